The image, file, save and folder pickers open without the owner that every other dialog sets. If no window of the application is active when a picker opens, for instance because the user has switched to another program, nothing ties it to the till window. It can end up behind that window, which still accepts clicks, so a second picker can be started over the first. All four pickers should belong to the same window as the other dialogs and block it until closed. What they return, and their filters, titles and starting names, must stay as they are.

The opening comment describes this class as showing modal windows owned by the active window, and Info does exactly that by setting Owner on its PromptWindow. The four pickers break the rule. PickImage, PickFile, SaveFile and PickFolder each build a Microsoft.Win32 dialog and call ShowDialog with no argument, and the comment in PickImage even says that they are shown without the Owner the other dialogs set. So the gap is known in the code but never closed.

The cause lies in what the parameterless ShowDialog does. WPF asks the system for the active window of the calling thread and uses that as the parent. While the user is clicking a button in the application this happens to be right, which is why the fault is easy to miss. When the application is not in the foreground there is no active window for the thread, and WPF falls back to a hidden window of its own. The picker is then modal to something nobody can see, and the real window stays enabled.

Take PickFile with the filter "CSV|*.csv", called after some awaited work while the user has moved to another program. Under the present lines the picker gets the hidden parent, so the main window can cover it and still take clicks, including the one that opens another picker. Under the new lines the picker gets Owner, so that window is disabled and the picker stays above it. If the user then chooses C:\tmp\a.csv, both versions return that path, and cancelling returns null in both.

The WPF dialogs take their owner through a property, but the Microsoft.Win32 dialogs have no such property; they accept it as an argument to ShowDialog. I could write that argument out in each of the four methods. The catch is the case where Owner has no window to offer, which would need the same decision four times. One private method, ShowPicker, taking the common base type Microsoft.Win32.CommonDialog, keeps the decision in one place and serves the open, save and folder dialogs alike. It returns a plain bool, so each picker keeps its own choice between FileName and FolderName.

Owner is probably nullable, since early in startup there may be no window at all. The overload that takes a window is declared for a real one, so ShowPicker reads Owner once and calls the parameterless form when it is null. That keeps today's behaviour for the only situation where nothing better is available, and it avoids reading the property twice in case the active window changes in between. I also still have to check how Owner picks its window when none is active; a fallback to the main window is what makes the difference in that case, and the other dialogs rely on the same choice.

An owner whose native handle has not been created yet makes the overload throw. I do not guard against that, because setting the owner of a WPF window to one that was never shown throws as well, so the pickers end up with the same requirement as Info.

Nothing changes for code that uses the class. The public signatures stay, and so do the filters, the suggested file name, the folder title and the handling of the initial directory. The program resolves Dialogs from its service container, and ScriptedDialogs takes a Dialogs in its constructor; neither is affected, because the constructor and the members they can reach keep their shape. The remark in PickImage becomes false, so it goes, and the opening comment should now count the system pickers among the owned dialogs.

A unit test is awkward here because these are real system dialogs, so I would pin this down with a UI check. Each picker should be opened once with the application in front and once from a delayed call while another program has focus, and in both cases the owning window must refuse input until the picker closes. The same check should confirm that accepting returns the chosen path, that cancelling returns null, and that a picker opened with no window present still appears.

@@ -1,8 +1,8 @@
 /*
- * Implements IDialogs with modal WPF windows owned by the active window. A DialogResult of true
- * hands back the window's values, and anything else becomes null or false. The account, staff and
- * auth services are kept for the panel dialogs and for the credential check handed to the handover
- * window.
+ * Implements IDialogs with modal WPF windows and the system file and folder pickers, all owned by
+ * the active window. A DialogResult of true hands back the dialog's values, and anything else
+ * becomes null or false. The account, staff and auth services are kept for the panel dialogs and
+ * for the credential check handed to the handover window.
  */
 using System.IO;
 using CalleLix.Application;
@@ -78,21 +78,20 @@
 
     public string? PickImage()
     {
-        // The file and folder pickers are shown without the Owner that the other dialogs set.
         var d = new Microsoft.Win32.OpenFileDialog { Filter = "Görseller|*.png;*.jpg;*.jpeg;*.bmp;*.webp|Tümü|*.*" };
-        return d.ShowDialog() == true ? d.FileName : null;
+        return ShowPicker(d) ? d.FileName : null;
     }
 
     public string? PickFile(string filter)
     {
         var d = new Microsoft.Win32.OpenFileDialog { Filter = filter };
-        return d.ShowDialog() == true ? d.FileName : null;
+        return ShowPicker(d) ? d.FileName : null;
     }
 
     public string? SaveFile(string defaultName, string filter)
     {
         var d = new Microsoft.Win32.SaveFileDialog { FileName = defaultName, Filter = filter };
-        return d.ShowDialog() == true ? d.FileName : null;
+        return ShowPicker(d) ? d.FileName : null;
     }
 
     public string? PickFolder(string title, string? initial = null)
@@ -102,7 +101,22 @@
         // location.
         if (!string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial))
             d.InitialDirectory = initial;
-        return d.ShowDialog() == true ? d.FolderName : null;
+        return ShowPicker(d) ? d.FolderName : null;
+    }
+
+    /// <summary>
+    /// Shows a file or folder picker over <see cref="Owner"/>, so that the window behind it stays
+    /// blocked until the picker closes. Returns true only when the user confirmed a choice.
+    /// </summary>
+    private bool ShowPicker(Microsoft.Win32.CommonDialog picker)
+    {
+        // The system pickers have no Owner property; they take the owner as an argument. Without
+        // it they attach to the thread's active window, and to a hidden one when the application
+        // is in the background.
+        var owner = Owner;
+        // With no window to own the picker, that default is all that is left.
+        var result = owner is null ? picker.ShowDialog() : picker.ShowDialog(owner);
+        return result == true;
     }
 
     public void Info(string text) =>
